Once the expand-all and collapse-all buttons of a section have been requested, both stay visible for good, even while the section itself is closed. They then offer to change content the user cannot see, and a click has no visible result.

The buttons should be visible only when they have been requested and the section is open. They should disappear when the section closes and return when it opens again, however that happens. Expanders nested in the content must not affect them. Sections that never request the buttons keep them hidden, and the header layout must not shift.

The two buttons have only two moments in their life today. Each constructor sets expandAllButton and collapseAllButton to Visibility.Hidden, and ShowExpandCollapseButtons sets both to Visibility.Visible. Nothing in that method looks at Section_Expander, so the request and the actual visibility are the same thing. Once a caller asks for the buttons, a closed section shows them just like an open one.

That is awkward because the buttons concern the embedded content, which is reached through Section_Expander.Content and IExpanderEmbeddedControl. When the section is closed, that content is out of sight. Expanding or collapsing everything inside it gives no feedback, and the user only finds the result after opening the section later. The cause is that the class never records that the buttons were requested. It has nothing to combine with the section's state, so I need to separate the wish from the current visibility.

I therefore keep the request in a private flag, expandCollapseButtonsRequested, and compute visibility in one method from that flag and Section_Expander.IsExpanded. ShowExpandCollapseButtons sets the flag and asks for a recomputation. Its signature stays as it is, so a caller may still call it at any time, before or after the section opens. The difference a caller notices is that calling it on a closed section no longer makes the buttons visible at once; they appear when the section opens.

Take a section that is closed when ShowExpandCollapseButtons is called. Under the present lines both buttons go to Visible immediately and remain so. Under the new lines the flag is true and IsExpanded is false, so both stay Hidden. When the user opens the section, IsExpanded is true and both become Visible; closing it takes them back to Hidden. If the section is already open at the time of the call, both old and new lines give Visible straight away.

The recomputation has to run whenever the section opens or closes, including when code does it, because SectionExpander hands the inner Expander out and any holder can set IsExpanded. WPF raises Expanded and Collapsed for both cases, after the property has its new value, so listening to those two events on Section_Expander is enough. I could hang the recomputation on the place where the template re-raises expand and collapse for the grid, but that has a different job, and I would rather not make the buttons depend on what the grid's handlers do first.

Two properties of routed events matter here. The first is that Expanded and Collapsed bubble. Embedded content that can expand and collapse probably contains expanders of its own, and their events travel up to Section_Expander as well. A handler that took any Collapsed event to mean that the section closed would hide the buttons when the user folds one nested item. With the section open and the buttons requested, a nested Collapsed event must leave both at Visible. Reading Section_Expander.IsExpanded instead of trusting the event gives exactly that, since the section's own value is still true.

The second is Handled. The class comment says the template re-raises the Expander's events as its own, and the grid's handlers probably receive the same event arguments. If one of them marks the event as handled, an ordinary subscription on the same element could be skipped and the buttons would go stale. I register with AddHandler and pass true for handled events, so the buttons follow the section regardless. The handlers sit on a child of the template itself, so they need no separate cleanup.

Both constructors need the same setup. The grid creates the template with the parameterless one and sets only alignment and margin, while the other takes an item and assigns it as the DataContext of Section_Expander. If only one of them registered the handlers, the two would behave differently for the same request. One shared method, called after InitializeComponent because the named elements must exist, replaces the duplicated pairs of assignments. In the item constructor, IsExpanded may be bound to the item and settle later; that is harmless, because the change raises its own event and the state is read afresh each time. I leave the theme loading in the parameterless constructor alone, as it has nothing to do with this.

I keep Visibility.Hidden for the invisible state and do not switch to Collapsed. Hidden still reserves the space, so the area around the buttons does not jump each time a section opens or closes. A XAML binding or trigger could express the same rule, but it would have to know about the request too, and the code already sets the visibility here. The class comment should state the new rule, since it describes how the content area and the embedded control relate.

A test needs an STA thread and should cover both constructors. It should check that without a request the buttons stay Hidden while IsExpanded goes to true and back, that a request on a closed section leaves them Hidden until it opens, and that a request on an open one shows them at once. It should also raise a Collapsed event from an expander nested in the content of an open section and expect both to remain Visible, and mark an Expanded event as handled and expect the buttons to appear anyway.

@@ -2,7 +2,8 @@
  * The default section template, which wraps a single Expander. It re-raises that Expander's expand
  * and collapse as its own events with itself as sender, which lets a grid read the section item
  * from its DataContext. Changes to the content area's expansion are passed to the embedded control
- * through IExpanderEmbeddedControl.
+ * through IExpanderEmbeddedControl. The expand-all and collapse-all buttons concern that content, so
+ * once they have been requested they are visible only while the section is open.
  */
 using System.Windows.Controls;
 using System.Windows;
@@ -16,6 +17,11 @@
     /// </summary>
     public partial class ExpanderDataTemplate
     {
+        /// <summary>
+        /// True once ShowExpandCollapseButtons has been called. The buttons can still be hidden
+        /// then, because they also depend on the section being open.
+        /// </summary>
+        private bool expandCollapseButtonsRequested;
 
         /// <summary>
         /// Constructor
@@ -27,15 +33,18 @@
             // the source of the first one.
             Resources.MergedDictionaries[0].Source = ClientEnvironment.ThemeManager.GetResourceDictionaryUri();
             // The expand-all and collapse-all buttons stay hidden unless ShowExpandCollapseButtons
-            // is called.
-            expandAllButton.Visibility = Visibility.Hidden;
-            collapseAllButton.Visibility = Visibility.Hidden;
+            // is called and the section is open.
+            InitializeExpandCollapseButtons();
         }
 
+        /// <summary>
+        /// Requests the expand-all and collapse-all buttons. On a closed section they appear as
+        /// soon as it is opened.
+        /// </summary>
         public override void ShowExpandCollapseButtons()
         {
-             expandAllButton.Visibility = Visibility.Visible;
-            collapseAllButton.Visibility = Visibility.Visible;
+            expandCollapseButtonsRequested = true;
+            UpdateExpandCollapseButtons();
         }
 
         /// <summary>
@@ -46,8 +55,7 @@
         {
             InitializeComponent();
             Section_Expander.DataContext = item;
-            expandAllButton.Visibility = Visibility.Hidden;
-            collapseAllButton.Visibility = Visibility.Hidden;
+            InitializeExpandCollapseButtons();
         }
 
         /// <summary>
@@ -86,6 +94,38 @@
             (Section_Expander.Content as IExpanderEmbeddedControl).CollapseContent();
         }
 
+        /// <summary>
+        /// Makes the buttons follow the section. Every constructor must call this after
+        /// InitializeComponent, which creates the named elements.
+        /// </summary>
+        private void InitializeExpandCollapseButtons()
+        {
+            // Handled events are wanted too, because another handler may mark the event as handled
+            // before it gets here.
+            RoutedEventHandler handler = new RoutedEventHandler(SectionExpansion_Changed);
+            Section_Expander.AddHandler(Expander.ExpandedEvent, handler, true);
+            Section_Expander.AddHandler(Expander.CollapsedEvent, handler, true);
+            UpdateExpandCollapseButtons();
+        }
+
+        /// <summary>
+        /// Expanded and Collapsed bubble, so this also runs for expanders nested in the content.
+        /// The event itself therefore decides nothing, only the section's own state does.
+        /// </summary>
+        private void SectionExpansion_Changed(object sender, RoutedEventArgs e)
+        {
+            UpdateExpandCollapseButtons();
+        }
+
+        private void UpdateExpandCollapseButtons()
+        {
+            bool showButtons = expandCollapseButtonsRequested && Section_Expander.IsExpanded;
+            // Hidden rather than Collapsed keeps the space reserved, so the layout does not shift.
+            Visibility buttonVisibility = showButtons ? Visibility.Visible : Visibility.Hidden;
+            expandAllButton.Visibility = buttonVisibility;
+            collapseAllButton.Visibility = buttonVisibility;
+        }
+
         public override Expander SectionExpander
         {
             get { return Section_Expander; }
